The pick dialog always lists rows in the table's own order, and clicking a column header does nothing. With long lists of documents, projects or users, that makes it hard to scan for a value, such as the latest revision or a name in alphabetical order. Clicking a header should sort by that column, with a clear mark on the header showing the direction. A second click should reverse the sort and a third should return to the table order. The sort must survive typing in Find and changing group. The selected row should stay selected. Checks and the order of the returned rows stay as they are.

Today FillRows walks oRows.Rows from the first row to the last. Every row that passes the group filter and the Find text becomes a ListViewItem, and each item goes straight into lsvRows with Items.Add. The visible order is therefore always the table's order. The constructor wires ItemChecked and DoubleClick on the list but nothing for ColumnClick, so the headers made in SetRows are inert. In a details view that people expect to sort, that is the most obvious gap. A long list of users or documents can only be searched by typing.

The sort has to live in FillRows itself, because FillRows clears and rebuilds the whole list on every keystroke in txtFind and on every group change. A sort done once on the items present after a click would be undone by the next rebuild. So I keep the sort state in fields: iSortColumn, an index into sColumns with -1 meaning table order, and bSortDescending. FillRows consults them after it has collected the matching items.

The ListView offers ListViewItemSorter and Sorting, and at first glance that looks like the natural way in. I prefer to collect the matching items into a List<ListViewItem> and sort that list once, then hand it over with Items.AddRange. With a sorter set, the control sorts as items are added and re-sorts on Sort(), and the Sorting property mixes its own text-based ordering in. I would also have to manage the comparer's lifetime around Items.Clear. Sorting a plain list keeps everything inside the window where bFilling is true and BeginUpdate holds the redraw. ItemChecked stays guarded exactly as before, because the AddRange call still runs before bFilling goes back to false.

The items are compared on their row values, not on their text. The Tag already holds the DataRow, so I read ((DataRow)Tag)[sColumns[iSortColumn]]. Comparing the displayed strings would put "10" before "9" in a numeric column and would order dates by their formatted text. A small static CompareValues handles this. Empty cells (null or DBNull) come before any value. Strings, or any pair of values whose types differ or that are not IComparable, are compared with string.Compare under CurrentCultureIgnoreCase. That is the same culture and case rule that Find already uses, so "abc" and "ABC" tie. Other values of one type, such as numbers and dates, use their own CompareTo. Within one DataColumn all non-null values share a type, so the fallback to text is only a safety net.

List.Sort is not stable. Rows that tie on the sort column would come out in an arbitrary order, which can even change between two rebuilds while the user types. Before sorting I record each item's position in table order in a Dictionary<ListViewItem, int> and use it as the tie-break. ListViewItem keeps reference equality, so every item is its own key. The tie-break is not reversed when descending, so tied rows always keep the table's order. This is deliberate: the direction applies to the sort column only.

The click handler cycles the state. A click on a new column sorts it ascending. A second click on the same column makes it descending. A third click goes back to iSortColumn = -1, the table order. The table order often means something here, such as the order the query returned, so it should stay reachable without reopening the dialog. The handler ignores clicks whose index is not below sColumns.Length. SetRows creates one header per entry in sHeaders, and nothing forces that count to match sColumns, so an extra header must not index past the columns.

To show the state, the header text gets " \u25B2" or " \u25BC" appended. That needs the plain texts, so SetRows now keeps them in a sHeaders field, and ShowSortMarks rebuilds every header text from that field. Rebuilding every header rather than only the old and the new one keeps the marks right even after the state returns to unsorted. ShowSortMarks loops over lsvRows.Columns.Count, which equals the number of headers SetRows added, so the indexes into sHeaders always hold.

Before this change, a click on a header cannot lose the selection, because nothing happens. Once a click rebuilds the list, Items.Clear would drop the selected item and the user would see the choice vanish. In single mode that means OK would then just stay open. So the click handler remembers the DataRow behind the selected item, calls FillRows and then selects the item with that Tag again. It also focuses the item and scrolls it into view with EnsureVisible. I keep this in the click handler only. Typing in Find already drops the selection today, and I do not want to change that behaviour as a side effect of sorting.

SetRows resets iSortColumn and bSortDescending before it calls FillRows. A second call to SetRows can bring a different table with different columns, and an index remembered from the old columns could point at a column that no longer exists. It could also point at a different one. The existing comment there about calling SetRows again gets extended to say that the sort is dropped too.

What does not change: btnOK_Click still walks oRows.Rows for the multi-select result, so SelectedRows stays in table order whatever the list shows. The property's doc comment stays true. Checks are still restored from Checked inside FillRows, so a sort keeps them exactly as a filter does. Single mode still takes the Tag of the selected item. The callers that build a search with SetRows and read SelectedRows need no change. The file's header comment and the class summary get new sentences, and the comment about the Tag is extended, so they describe the sorting.

An example: a DOC_NO column holds "D-10", "d-2" and "D-1" in that table order. Today the list always shows D-10, d-2, D-1, and header clicks are ignored. With the change, the first click on "Document No" shows D-1, D-10, d-2 under a header reading "Document No ▲". The culture comparison ignores case and compares "1" with "10" before "2". A second click gives d-2, D-10, D-1 under "Document No ▼", and a third gives D-10, d-2, D-1 again under the plain "Document No".

A second example, with an Int32 column holding 10, 9 and DBNull. Today the list shows them in that order. Sorted ascending, the new lines give the empty cell first, then 9, then 10, because the integers are compared as numbers and not as the strings "10" and "9". If Find is then narrowed to rows containing "1", only 10 remains, and the header keeps its mark.

A test should pin down several things. Clicks cycle ascending, descending and back to table order. Ties keep table order in both directions. Numeric and date columns sort by value. Empty cells come first when ascending. The sort persists after txtFind and cmbGroup change. The selected row is still selected after a click. Checked rows, including ones hidden by a filter, still come back from OK in table order. SetRows called twice clears the marks. A header beyond sColumns does nothing when clicked.

@@ -5,6 +5,8 @@
  * With check boxes, the choice lives in the Checked key set rather than in the list items, so it
  * survives refiltering. OK turns either the checks or the single selected item into SelectedRows,
  * calls Chosen and closes with DialogResult.OK.
+ * Clicking a column header sorts the list by that column, ascending, then descending, then back
+ * to the table's order. The sort lives in FillRows, so it survives refiltering too.
  */
 #region |Using directives|
 
@@ -22,6 +24,7 @@
     /// The pick dialog of the searches and of the lists of values: the rows of a table in a list, narrowed
     /// by the text typed in "Find" (any shown column holding it) and, where groups are given, by a group.
     /// One row is chosen, or several by their check boxes. SelectedRows holds the choice after OK.
+    /// A click on a column header sorts the list by that column; the header shows the direction.
     /// </summary>
     public class frmSearch : Form
     {
@@ -46,6 +49,18 @@
         /// Always item 0 of the group combo; FillRows treats index 0 as no group filter.
         /// </summary>
         const string sAllGroups = "(All)";
+        /// <summary>
+        /// Index in sColumns of the column the list is sorted by, or -1 for the table's own order.
+        /// </summary>
+        int iSortColumn = -1;
+        /// <summary>True when iSortColumn sorts from the highest value down.</summary>
+        bool bSortDescending;
+        /// <summary>The header texts given to SetRows, without any sort mark.</summary>
+        string[] sHeaders;
+        /// <summary>Appended to the header of the column sorted upwards.</summary>
+        const string sAscendingMark = " \u25B2";
+        /// <summary>Appended to the header of the column sorted downwards.</summary>
+        const string sDescendingMark = " \u25BC";
 
         #endregion
 
@@ -87,6 +102,8 @@
             lsvRows.SetBounds(8, 36, 488, 322);
             lsvRows.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             lsvRows.ItemChecked += new ItemCheckedEventHandler(lsvRows_ItemChecked);
+            // A header click sorts by that column; see lsvRows_ColumnClick.
+            lsvRows.ColumnClick += new ColumnClickEventHandler(lsvRows_ColumnClick);
             // A double click accepts only in single-row mode.
             lsvRows.DoubleClick += delegate { if (!bMultiSelect && lsvRows.SelectedItems.Count > 0) btnOK.PerformClick(); };
 
@@ -128,11 +145,16 @@
             this.oRows = oRows;
             this.sKeyColumn = sKeyColumn;
             this.sColumns = sColumns;
+            this.sHeaders = sHeaders;
+            // A new table or new columns start again in the table's order, with plain headers.
+            iSortColumn = -1;
+            bSortDescending = false;
             lsvRows.Columns.Clear();
             // The first header gets width 200 and every other header gets 140.
             for (int i = 0; i < sHeaders.Length; i++)
                 lsvRows.Columns.Add(sHeaders[i], i == 0 ? 200 : 140);
-            // Calling SetRows again replaces the table and the headers, then refills the list.
+            // Calling SetRows again replaces the table and the headers, drops any sort, then
+            // refills the list.
             FillRows();
         }
 
@@ -167,6 +189,9 @@
                     if (oGroup["GROUP_DESC"].ToString() == cmbGroup.SelectedItem.ToString())
                         lstInGroup.Add(oGroup["KEY"].ToString());
             }
+            // The matching items are gathered here first, so they can be sorted before they are
+            // shown.
+            List<ListViewItem> lstItems = new List<ListViewItem>();
             bFilling = true;
             lsvRows.BeginUpdate();
             lsvRows.Items.Clear();
@@ -187,15 +212,57 @@
                 ListViewItem oItem = new ListViewItem(oRow[sColumns[0]].ToString());
                 for (int i = 1; i < sColumns.Length; i++)
                     oItem.SubItems.Add(oRow[sColumns[i]].ToString());
-                // The Tag keeps the DataRow, which lsvRows_ItemChecked and btnOK_Click read back.
+                // The Tag keeps the DataRow, which lsvRows_ItemChecked, btnOK_Click and the sort
+                // read back.
                 oItem.Tag = oRow;
                 // Restores the check from Checked, so a row hidden by a filter and shown again
                 // keeps its check.
                 oItem.Checked = Checked.Contains(sKey);
-                lsvRows.Items.Add(oItem);
-            }
+                lstItems.Add(oItem);
+            }
+            if (iSortColumn >= 0)
+            {
+                string sSortColumn = sColumns[iSortColumn];
+                // List.Sort is not stable, so rows that tie fall back to their position in the
+                // table, in either direction.
+                Dictionary<ListViewItem, int> dicOrder = new Dictionary<ListViewItem, int>();
+                for (int i = 0; i < lstItems.Count; i++)
+                    dicOrder[lstItems[i]] = i;
+                lstItems.Sort(delegate(ListViewItem oLeft, ListViewItem oRight)
+                {
+                    int iResult = CompareValues(((DataRow)oLeft.Tag)[sSortColumn], ((DataRow)oRight.Tag)[sSortColumn]);
+                    if (bSortDescending)
+                        iResult = -iResult;
+                    return iResult != 0 ? iResult : dicOrder[oLeft].CompareTo(dicOrder[oRight]);
+                });
+            }
+            // Added while bFilling is still set, so the restored checks do not touch Checked.
+            lsvRows.Items.AddRange(lstItems.ToArray());
             lsvRows.EndUpdate();
             bFilling = false;
+        }
+
+        /// <summary>
+        /// Orders two cells of one column: empty cells first, text in the current culture without
+        /// case (as Find matches), other values such as numbers and dates by their own order.
+        /// </summary>
+        static int CompareValues(object oLeft, object oRight)
+        {
+            bool bLeftEmpty = oLeft == null || oLeft == DBNull.Value;
+            bool bRightEmpty = oRight == null || oRight == DBNull.Value;
+            if (bLeftEmpty || bRightEmpty)
+                return bLeftEmpty == bRightEmpty ? 0 : (bLeftEmpty ? -1 : 1);
+            if (oLeft is string || oLeft.GetType() != oRight.GetType() || !(oLeft is IComparable))
+                return string.Compare(oLeft.ToString(), oRight.ToString(), StringComparison.CurrentCultureIgnoreCase);
+            // So 9 comes before 10, and dates run by time rather than by their text.
+            return ((IComparable)oLeft).CompareTo(oRight);
+        }
+
+        /// <summary>Writes every header from sHeaders, marking the sorted column with its direction.</summary>
+        void ShowSortMarks()
+        {
+            for (int i = 0; i < lsvRows.Columns.Count; i++)
+                lsvRows.Columns[i].Text = sHeaders[i] + (i == iSortColumn ? (bSortDescending ? sDescendingMark : sAscendingMark) : "");
         }
 
         void lsvRows_ItemChecked(object sender, ItemCheckedEventArgs e)
@@ -209,6 +276,41 @@
                 Checked.Remove(sKey);
         }
 
+        void lsvRows_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A header without a column behind it (more headers than columns) does not sort.
+            if (oRows == null || e.Column >= sColumns.Length)
+                return;
+            // A new column sorts upwards, the same column then downwards, then back to the
+            // table's order.
+            if (e.Column != iSortColumn)
+            {
+                iSortColumn = e.Column;
+                bSortDescending = false;
+            }
+            else if (!bSortDescending)
+                bSortDescending = true;
+            else
+            {
+                iSortColumn = -1;
+                bSortDescending = false;
+            }
+            ShowSortMarks();
+            // The rebuild clears the items, so the selected row is found again and kept in view.
+            DataRow oSelected = lsvRows.SelectedItems.Count > 0 ? (DataRow)lsvRows.SelectedItems[0].Tag : null;
+            FillRows();
+            if (oSelected == null)
+                return;
+            foreach (ListViewItem oItem in lsvRows.Items)
+                if (oItem.Tag == oSelected)
+                {
+                    oItem.Selected = true;
+                    oItem.Focused = true;
+                    oItem.EnsureVisible();
+                    break;
+                }
+        }
+
         void btnOK_Click(object sender, EventArgs e)
         {
             // Cleared first, so that pressing OK again does not add the same rows twice.
